Dispose spells out the same shutdown sequence twice, once for the eject worker and once for the load worker: signal exit, join, close the exit event, close the signal event. Keep one copy of that sequence so the two workers cannot drift apart, with no change in behaviour.

When disposing is true, dispose stops the two worker threads one after the other. For the eject worker it sets ejectEventThreadExitEvent, joins ejectEventThread, closes ejectEventThreadExitEvent and then closes ejectEvent. The same four steps follow for the load worker. The only differences are the three fields involved. The order is what keeps the worker safe: the thread must leave its wait before either of its events is closed. Writing that order out twice means a future change to one copy, such as a join timeout or a different close order, could miss the other copy.

I will move the four steps into a small private static helper. It takes the thread, its exit event and its signal event, and dispose calls it once per worker. The comment about setting the exit event before Join and closing only after Join moves into the helper, because that is where the rule now lives. A static helper fits better than an instance method because it needs nothing from the instance beyond its arguments. I considered merging the two worker loops as well. That would be a much larger restructuring, and the duplicated teardown can be fixed on its own.

The behaviour stays exactly the same. Dispose on a live instance today sets the eject exit event, waits for the eject thread, closes its two events, and then does the same for the load worker. After the change the two calls run in that same order, so the load worker is still signalled only after the eject worker has fully stopped. The disposed flag check before this block is untouched, so a second Dispose still returns early. The handle is still closed only after both calls return, so the comment saying the handle is closed after both threads have ended stays true. The finalizer path, with disposing false, skips the helper just as it skipped the inline block.

A test should construct the driver against a device, call Dispose, and check that both threads have ended and that their wait handles are closed. A second Dispose should still do nothing.

@@ -214,21 +214,8 @@
 
 		 if (disposing) 
 		 {
-			 // The exit event is set before Join so the thread leaves its wait; the events are
-			 // closed only after Join, so the thread never uses a closed handle.
-			 ejectEventThreadExitEvent.Set();
-
-			 ejectEventThread.Join();
-			 ejectEventThreadExitEvent.Close();
-				 
-			 ejectEvent.Close();
-
-			 loadEventThreadExitEvent.Set();
-
-			 loadEventThread.Join();
-			 loadEventThreadExitEvent.Close();
-
-			 loadEvent.Close();
+			 stopWorker(ejectEventThread, ejectEventThreadExitEvent, ejectEvent);
+			 stopWorker(loadEventThread, loadEventThreadExitEvent, loadEvent);
 		 }
 
 
@@ -243,6 +230,19 @@
         filterDeviceHandle = INVALID_HANDLE_VALUE;
     }
 
+
+    /// <summary>
+    /// Stops one worker thread and releases the two events it waits on.
+    /// </summary>
+    static void stopWorker(Thread thread, ManualResetEvent exitEvent, ManualResetEvent signalEvent)
+    {
+        // The exit event is set before Join so the thread leaves its wait; the events are
+        // closed only after Join, so the thread never uses a closed handle.
+        exitEvent.Set();
+        thread.Join();
+        exitEvent.Close();
+        signalEvent.Close();
+    }
 
     private readonly Thread ejectEventThread;
 
